The main window does not reliably come back where the user left it. A position on a monitor left of the primary one, or at the left screen edge, is ignored. A position on a monitor that is gone is still applied, so the window can open out of reach. Closing while maximized or minimized also loses the normal size and position. Reopen the window where it was, but always reachable.

The restore code in MainForm_Load decides whether to use the saved position with a single test, WindowPosition.X > 0. That test does two jobs badly. It rejects positions that are perfectly valid, because a monitor to the left of the primary one has negative coordinates and a window flush with the left edge has X 0. It also accepts any positive X, whether or not a monitor still covers that point. The saving side adds a second problem: MainForm_FormClosed stores this.Size and this.Location whatever the window state is, so a maximized window records its maximized rectangle and a minimized one records the placeholder position Windows gives it.

Take a window closed at X -1500, Y 200 on a left-hand monitor that is 1920 wide. Today -1500 > 0 is false, so the window opens at its default location; with the new check its title bar lies on that monitor and the position is applied. Now take X 2500, Y 200 saved on a right-hand monitor that has since been unplugged, leaving one 1920-wide screen. Today 2500 > 0 holds and the window opens off screen; with the new check no working area touches it and the default location stays.

I could merely loosen the comparison to allow negative values, but that would restore the minimized placeholder and would do nothing for a missing monitor. Asking the connected screens is the test that matches the question. I check the title bar strip and not the whole window, because the title bar is what the user drags; a window whose lower corner alone is visible is still stuck. Demanding 100 pixels of width and half the caption height leaves room for a maximized window saved by an earlier session, whose origin is typically a few pixels outside the screen. The position now depends on a size having been saved, since both are written together, so a first start keeps the default location.

For saving, I use Bounds in the normal state and RestoreBounds otherwise. The settings keep their names and types, and existing values remain readable; only what is stored from a maximized or minimized window differs. The Maximized flag is computed as before, so a window closed minimized still reopens normal, but with its real size. On loading, I set size and position before WindowState, so that a maximized window should open on the monitor it came from and un-maximize to its former rectangle.

Tests should pin down the reachability rule: a rectangle inside the primary working area passes, one at X 0 passes, one at -32000, -32000 fails, and one whose title bar is above every screen fails even though its body is visible. The connected screens come from the machine, so expected values should be derived from Screen.PrimaryScreen. Restoring from maximized, and on a second monitor, still has to be checked by hand.

@@ -198,16 +198,36 @@
             if (UserServiceSoftware.Properties.Settings.Default.WindowSize.Height > 0)
             {
                 this.Size = UserServiceSoftware.Properties.Settings.Default.WindowSize;
-            }
+
+                // Monitors left of or above the primary one have negative coordinates, so the sign
+                // says nothing about validity. A position that no connected screen shows any more
+                // keeps the default location.
+                Point savedPosition = UserServiceSoftware.Properties.Settings.Default.WindowPosition;
+                if (IsTitleBarReachable(new Rectangle(savedPosition, this.Size)))
+                {
+                    this.Location = savedPosition;
+                }
+            }
+
+            // The state is set last, so a maximized window opens on the monitor it was saved on.
             this.WindowState = (UserServiceSoftware.Properties.Settings.Default.Maximized)
                 ? FormWindowState.Maximized : FormWindowState.Normal;
-
-            // Only a positive saved X is restored. A saved position at X 0 or to the left of it
-            // keeps the default location.
-            if (UserServiceSoftware.Properties.Settings.Default.WindowPosition.X > 0)
-            {
-                this.Location = UserServiceSoftware.Properties.Settings.Default.WindowPosition;
-            }
+        }
+
+        /// <summary>
+        /// Returns whether enough of the title bar lies on a connected screen to drag the window
+        /// </summary>
+        /// <param name="windowBounds">Window rectangle in screen coordinates</param>
+        /// <returns></returns>
+        private static bool IsTitleBarReachable(Rectangle windowBounds)
+        {
+            const int minimumVisibleWidth = 100;
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(windowBounds.X, windowBounds.Y, windowBounds.Width, captionHeight);
+
+            return Screen.AllScreens
+                .Select(s => Rectangle.Intersect(s.WorkingArea, titleBar))
+                .Any(r => r.Width >= minimumVisibleWidth && r.Height >= captionHeight / 2);
         }
 
         /// <summary>
@@ -263,9 +283,11 @@
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // save application window size
-            UserServiceSoftware.Properties.Settings.Default.WindowSize = this.Size;
-            UserServiceSoftware.Properties.Settings.Default.WindowPosition = this.Location;
+            // save application window size; a maximized or minimized window stores the bounds it
+            // would return to, not the ones it has at the moment
+            Rectangle normalBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            UserServiceSoftware.Properties.Settings.Default.WindowSize = normalBounds.Size;
+            UserServiceSoftware.Properties.Settings.Default.WindowPosition = normalBounds.Location;
             UserServiceSoftware.Properties.Settings.Default.Maximized = this.WindowState == FormWindowState.Maximized;
             UserServiceSoftware.Properties.Settings.Default.Save();
         }
